When a mandatory list is left without a selection, the user always gets the same generic invalid-list sentence with the business object name in it. Workflow authors cannot say what is expected at that step. Let them set their own text on the list through a `MandatoryMessage` attribute, with tags resolved like the other attributes. Lists that leave it unset or blank must keep today's message.

The refusal happens in the `FillData` overload that takes the view models. When input validity is not disabled, `ComputedMandatory` is true and `value` is null, it calls `ShowDialog.ShowErrorDialog` with a text built on the spot: the translation of `Function.EVALUATE_INVALID_INPUT_LIST`, formatted with the translated name of `BusinessObject`. Nothing on the control except `BusinessObject` feeds into that text, so two lists bound to the same business object in different steps give the same sentence, whatever the step is asking for.

I want a string attribute on the control, with a computed counterpart beside `ComputedMandatory`. That getter resolves tags when an engine is attached and falls back to the raw attribute text otherwise, and the message should follow the same rule so that an author can put a tag in it. Changing the shared translation instead would alter the sentence for every list at once, which is the opposite of what is needed. Another argument on `FillData` would not help either, because the text belongs to the workflow definition and not to the caller. I also keep the custom text away from `string.Format`: it is finished text, and a literal brace in it should not be read as a placeholder.

Take a mandatory list with `MandatoryMessage` set to "Choose a reason before leaving" and nothing selected, so the first element is null and `value` is null. Today there is no such attribute and the dialog shows the formatted generic sentence; afterwards it shows exactly "Choose a reason before leaving". With the attribute absent, or set to a single space, the computed text is blank and the generic sentence is built from the same translation calls as now. A tag that resolves to an empty string takes that route too, which beats opening an error dialog with no text. The blank check therefore has to look at the resolved text, not only at the raw attribute.

The condition for refusing stays as it is. An empty string selected as a code is not null, so it still goes through to `Set`, and `DisableInputValidity` still lets a null value pass. For serialization, a `ShouldSerialize` method keeps an empty attribute out of the output, so definitions that do not use it should be written as before, and the computed property is ignored by both serializers. When the raw text is blank the getter returns it directly, which avoids creating a workflow context for nothing.

One limit is worth knowing: `PackageTypeListBoxAbstract` overrides both `FillData` overloads, so it probably builds its own refusal and will ignore the new attribute until it reads the computed text; that still has to be checked. Tests should pin down the custom text, the unset and whitespace cases, a tag that resolves to a value and one that resolves to nothing, a text containing braces, and that a list with a selection never shows the message.

@@ -39,11 +39,18 @@
             // Any other first element gives null unless it is a string.
             var value = viewModels.IsListNullOrEmpty() ? null : viewModels[0] is ListItemViewModel ? ((ListItemViewModel)viewModels[0]).ValueAsString : viewModels[0] as string;
 
-            // The error message is the translated invalid-list text with the translated business
-            // object name inserted. When DisableInputValidity is set, a null value goes through to
-            // Set.
+            // The error message is MandatoryMessage once resolved. If that is blank, it is the
+            // translated invalid-list text with the translated business object name inserted. When
+            // DisableInputValidity is set, a null value goes through to Set.
             if (!workflowContext.DisableInputValidity && this.ComputedMandatory && value == null)
-                return ShowDialog.ShowErrorDialog(workflowContext, string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation(Function.EVALUATE_INVALID_INPUT_LIST, workflowContext), EmbeddedLocalization.GetBusinessObjectTranslation(this.BusinessObject, workflowContext)));
+            {
+                var message = this.ComputedMandatoryMessage;
+
+                if (message.IsNullOrWhiteSpace())
+                    message = string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation(Function.EVALUATE_INVALID_INPUT_LIST, workflowContext), EmbeddedLocalization.GetBusinessObjectTranslation(this.BusinessObject, workflowContext));
+
+                return ShowDialog.ShowErrorDialog(workflowContext, message);
+            }
 
             // ReplaceTags is false, so the selected code is stored as-is even if it contains tag
             // syntax.
@@ -105,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Error text shown when a mandatory list has no selection. It may contain tags. When it is
+        /// blank, the generic translated message is shown.
+        /// </summary>
+        [XmlAttribute]
+        public string MandatoryMessage { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMandatoryMessage() => !string.IsNullOrEmpty(this.MandatoryMessage);
+
+        [JsonIgnore, XmlIgnore]
+        public string ComputedMandatoryMessage
+        {
+            get
+            {
+                // A blank text has no tags to resolve, so no workflow context is created for it.
+                if (this.Engine == null || this.MandatoryMessage.IsNullOrWhiteSpace())
+                    return this.MandatoryMessage;
+
+                return WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), this.MandatoryMessage, this.DataSource);
+            }
+        }
+
         [XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
         public string FixedHeight { get; set; }
 
